Saving settings can destroy the settings file. Save opens the target file for overwrite and serializes straight into it. If serialization fails partway, for example because a property holds an object of a type that was never registered as a sub type, the file is left half-written. After that, Load finds no valid XML and returns null, so the user's settings are gone.

A save should either replace the file completely or leave it untouched. The version it replaces should be kept as a backup next to it, and Load should recover from that backup when the file itself is missing or unreadable.

Today `Save(string filename, bool stdLocation)` builds an `XmlSerializer` and then opens `new StreamWriter(location, false)`, which truncates the existing file at once. `xs.Serialize(writer, this)` then writes into it. If that call throws, the `using` block still disposes the writer, and whatever was buffered gets flushed. The catch logs the error and returns false, but by then the old content is already gone and the file holds a fragment. The comment after the write says a failed save keeps the earlier `fileLocation`. That is true, and it makes things worse: the settings object still points at a file that is now broken.

The partial write is not far-fetched here. The class documentation leans on `AddSubType` for derived objects in properties. If someone forgets to register a type, `XmlSerializer` probably complains only when it meets the unexpected object during `Serialize`. That can be deep into the document, after the root element and earlier properties are already written.

On the reading side, `Load` wraps everything in one try. It calls `doc.Load(location)`, and any `XmlException` from a truncated document ends in the catch that logs "Cannot load settings from …" and returns null. The caller cannot tell this from a first run with no file, so it will most likely start over from defaults.

My plan is to make the write safe first. Save should write to a temporary file beside the target, named `location + ".tmp"`. Only after the serializer and the writer have finished does that file take the place of the target. If the target exists, `File.Replace` swaps the two and moves the old target to `location + ".bak"` in the same step. If the target does not exist yet, `File.Move` is enough. Both files sit in the same folder, so they are on the same volume, which `File.Replace` needs. On any failure the catch deletes the temporary file, best effort, so stale `.tmp` files do not pile up. A `.tmp` left by a crash is harmless anyway, because the next save opens it with the append flag false and overwrites it.

The other way the code suggests is to serialize into a `StringWriter` or `MemoryStream` first and only then open the real file. That avoids most serialization failures, but opening the file still truncates it before the bytes land. A crash, a full disk or a power cut in that window still leaves a broken file. It also gives no backup. A temporary file plus a replace is the usual pattern, and the backup comes with it for free through `File.Replace`, so I am taking that route.

With a backup on disk, `Load` can use it. I am moving the document reading, type lookup and deserialization into one private helper that reads one path. It keeps the current comments and the "Unknown settings type" log, returns null for an unknown root element and lets every other failure propagate. `Load` then decides which path to read. If the main file exists, it reads that. If reading throws and a backup exists, it logs a warning and reads the backup. If no backup exists, it rethrows, and the outer catch logs and returns null exactly as today. If only the backup exists, it reads the backup directly. Windows' replace can fail in a way that has already renamed the original to the backup name, leaving just the backup behind. If neither exists, it logs "No settings file" and returns null as before.

An unknown root type in the main file does not trigger the fallback. It returns null as today, because that usually means the assembly holding the class is not loaded, and the backup would hit the same wall.

After a successful recovery, `Load` copies the backup back over the main file. This step matters. Without it, the next parameterless `Save` would write to the main location, and `File.Replace` would move the corrupt main file into `.bak`, overwriting the only good copy. If that copy fails, for instance because the file is read-only, I only log a warning and still return the recovered settings. In every successful case `fileLocation` is set to the main location, not the backup path, so `Save()` keeps writing to the file the caller asked for.

Some edge cases change what I compute before touching the disk. Today `Load(null, false)` calls `File.Exists(null)`, gets false and returns null. With a naive `location + ".bak"` it would probe a file literally named `.bak` in the current directory. So the backup name is only formed when the location is not empty. In `Save`, an empty `fileLocation` today makes `StreamWriter` throw an `ArgumentException` and the method returns false. Without a guard, the new code would happily create `.tmp` in the working directory. The same goes for `GetStdLocation("")`, which yields the folder itself, so the temporary file would land as a sibling of the settings folder. I therefore throw an `ArgumentException` inside the try when the location is empty or names a directory. The result stays false with a logged error, and nothing is written.

Here is a concrete case. Suppose `office.xml` holds valid settings and the object now has a property holding an unregistered derived type. Under the present lines, `Save("office.xml", true)` returns false, and the standard-folder file `office.xml` now holds the flushed start of the document: the XML declaration, the `OfficeSettings` root element and the earlier properties, cut off mid-element. The next `Load("office.xml")` returns null. Under the new lines, the fragment goes to `office.xml.tmp`, which the catch deletes. `office.xml` keeps its old content, `Save` still returns false, and the next `Load` returns the old settings.

A second case: `office.xml` is truncated and `office.xml.bak` holds the previous save. Today `Load` returns null. With the change, `Load` logs a warning and reads the backup. It copies the backup back to `office.xml` and returns the settings, with `FileLocation` pointing at `office.xml`.

Callers will notice a few things. Every save after the first leaves a `.bak` file next to the settings file. `Load` can now return settings where it used to return null, but only when a backup file exists, and this class never created one before. The "Null when the file is missing" documentation and the header comment must describe the backup, and I am rewriting both. The comment about the false append flag now refers to the temporary file. The types the serializer receives, the root element, and so the stored format are all untouched. Old files load exactly as before.

Tests should cover several things. Two successive saves should leave the first content in `.bak` and the second in the main file. A save that fails inside `Serialize`, with an unregistered subtype, should return false, leave the main file byte-for-byte unchanged and leave no `.tmp` behind. Loading with a truncated main file and a good backup should return the backup's values, rewrite the main file and report the main path in `FileLocation`. Loading with only a backup should behave the same. Loading with a truncated main file and no backup should still return null. `Save()` on a fresh object with no location should return false without creating any file.

@@ -4,7 +4,9 @@
  * whose simple name equals the root element. It then builds an empty instance of it only to get
  * its subTypes for the serializer, so a class's extra types must be added in its parameterless
  * constructor. Load and Save both record the resolved path, so the parameterless Save writes back
- * to the same file.
+ * to the same file. Save never writes over the file directly: it writes a temporary file beside it
+ * and then swaps it in, keeping the replaced file as a backup that Load falls back on when the file
+ * itself is missing or unreadable.
  */
 using log4net;
 using System;
@@ -55,6 +57,13 @@
         private List<Type> subTypes = new List<Type>();
         private string fileLocation = "";
 
+        /// <summary>
+        /// Save writes to the file name with tempSuffix appended and only then puts the result in
+        /// place. The file it replaces is kept with backupSuffix appended.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+
         [XmlIgnore]
         public string FileLocation
         {
@@ -118,7 +127,8 @@
         }
 
         /// <summary>
-        /// Null when the file is missing or cannot be read.
+        /// Null when neither the file nor its backup exists, or when neither can be read. Settings
+        /// recovered from the backup are also copied back over the file.
         /// </summary>
         public static Settings Load(string filename, bool stdLocation)
         {
@@ -127,44 +137,108 @@
             string location = stdLocation ? GetStdLocation(filename) : filename;
             try
             {
-                if (!File.Exists(location))
+                // An empty name has no backup either.
+                string backup = string.IsNullOrEmpty(location) ? null : location + backupSuffix;
+                if (!File.Exists(location) && !File.Exists(backup))
                 {
                     log.Info("[Settings] No settings file: " + location);
                     return null;
                 }
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external references in the file, such as a DTD, are not
-                // fetched while it loads.
-                doc.XmlResolver = null;
-                doc.Load(location);
-                // XmlSerializer names the root after the class unless XmlRoot renames it. For
-                // example, a class OfficeSettings is saved as <OfficeSettings>, and that name
-                // finds OfficeSettings here again.
-                Type type = findType(doc.DocumentElement.Name);
-                if (type == null)
-                {
-                    log.Error("[Settings] Unknown settings type " + doc.DocumentElement.Name + " in " + location);
-                    return null;
-                }
-                // The type needs a public parameterless constructor. Its subTypes list is the only
-                // source of extra types for the serializer below.
-                Settings empty = (Settings)Activator.CreateInstance(type);
-                XmlSerializer xs = new XmlSerializer(type, empty.subTypes.ToArray());
-                // The serializer reads from the document already in memory, so the file is not
-                // opened a second time.
-                using (XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement))
-                {
-                    Settings result = (Settings)xs.Deserialize(reader);
-                    // The full resolved path is kept, so the parameterless Save writes back to
-                    // this file.
+                Settings result = null;
+                bool fromBackup = false;
+                if (File.Exists(location))
+                {
+                    try
+                    {
+                        result = readFile(location);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a backup there is nothing else to try, and the handler below
+                        // logs the failure.
+                        if (!File.Exists(backup))
+                        {
+                            throw;
+                        }
+                        log.Warn("[Settings] Cannot read " + location + ", trying backup " + backup, ex);
+                        fromBackup = true;
+                    }
+                }
+                else
+                {
+                    // A replace that failed halfway can leave only the backup behind.
+                    log.Warn("[Settings] No settings file " + location + ", trying backup " + backup);
+                    fromBackup = true;
+                }
+                if (fromBackup)
+                {
+                    result = readFile(backup);
+                    if (result != null)
+                    {
+                        restoreFile(backup, location);
+                    }
+                }
+                // The full resolved path of the file itself is kept, also after a recovery from
+                // the backup, so the parameterless Save writes back to that file.
+                if (result != null)
+                {
                     result.fileLocation = location;
-                    return result;
-                }
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 log.Error("[Settings] Cannot load settings from " + location, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Null when its root element names no known settings class; any
+        /// other failure is thrown to the caller.
+        /// </summary>
+        private static Settings readFile(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external references in the file, such as a DTD, are not
+            // fetched while it loads.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            // XmlSerializer names the root after the class unless XmlRoot renames it. For
+            // example, a class OfficeSettings is saved as <OfficeSettings>, and that name
+            // finds OfficeSettings here again.
+            Type type = findType(doc.DocumentElement.Name);
+            if (type == null)
+            {
+                log.Error("[Settings] Unknown settings type " + doc.DocumentElement.Name + " in " + path);
+                return null;
+            }
+            // The type needs a public parameterless constructor. Its subTypes list is the only
+            // source of extra types for the serializer below.
+            Settings empty = (Settings)Activator.CreateInstance(type);
+            XmlSerializer xs = new XmlSerializer(type, empty.subTypes.ToArray());
+            // The serializer reads from the document already in memory, so the file is not
+            // opened a second time.
+            using (XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement))
+            {
+                return (Settings)xs.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Copies a readable backup back over the file it stands in for. A failure is only logged,
+        /// since the settings themselves were recovered.
+        /// </summary>
+        private static void restoreFile(string backup, string location)
+        {
+            try
+            {
+                File.Copy(backup, location, true);
+                log.Info("[Settings] Restored " + location + " from backup " + backup);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("[Settings] Cannot restore " + location + " from backup " + backup, ex);
             }
         }
 
@@ -205,19 +279,42 @@
             return Save(fileLocation, false);
         }
 
+        /// <summary>
+        /// Writes a temporary file next to the target and puts it in place only once it is
+        /// complete, so a failed save leaves the existing file as it was. The replaced file is
+        /// kept as its backup.
+        /// </summary>
         public bool Save(string filename, bool stdLocation)
         {
             string location = stdLocation ? GetStdLocation(filename) : filename;
+            string tempLocation = null;
             try
             {
+                // Without a file name, or with a folder in its place, nothing is written; the
+                // temporary file would otherwise land beside the wrong entry.
+                if (string.IsNullOrEmpty(location) || Directory.Exists(location))
+                {
+                    throw new ArgumentException("Not a settings file location: " + location);
+                }
                 // The serializer takes the sub types registered on this instance, the same list
                 // Load uses.
                 XmlSerializer xs = new XmlSerializer(GetType(), subTypes.ToArray());
-                // A false append flag overwrites any existing file.
-                using (StreamWriter writer = new StreamWriter(location, false))
+                tempLocation = location + tempSuffix;
+                // A false append flag overwrites a temporary file left by an earlier failed save.
+                using (StreamWriter writer = new StreamWriter(tempLocation, false))
                 {
                     xs.Serialize(writer, this);
                 }
+                if (File.Exists(location))
+                {
+                    // The replaced file becomes the backup; an older backup is overwritten.
+                    File.Replace(tempLocation, location, location + backupSuffix);
+                }
+                else
+                {
+                    File.Move(tempLocation, location);
+                }
+                tempLocation = null;
                 // The location is updated only after a successful write. A failed save keeps the
                 // earlier location.
                 fileLocation = location;
@@ -226,7 +323,30 @@
             catch (Exception ex)
             {
                 log.Error("[Settings] Cannot save settings to " + location, ex);
+                deleteTemp(tempLocation);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, if there is one.
+        /// </summary>
+        private static void deleteTemp(string tempLocation)
+        {
+            if (tempLocation == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempLocation))
+                {
+                    File.Delete(tempLocation);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("[Settings] Cannot delete temporary file " + tempLocation, ex);
             }
         }
     }
